The present-chest screen lets one run leak into the next. Preparing a new chest while the smoke still plays lets the old smoke finish later, with its enter sound and panels over a closed chest, and earlier character details are not hidden. Closing the screen mid-smoke leaves exit and info panels hidden on return, and closing it mid-leveling strands the effect. A new leveling also overlaps a result still on show.

A new chest or leveling should start clean, closing should remove leveling effects, and reopening after an interrupted smoke should show the finished reveal.

The screen runs on two timed sequences, the smoke that ends in the reveal and the success or fail effect that removes itself. Both are coroutines on this component, and both keep their closing work after a wait. When something interrupts the wait, or the screen moves on before it is over, that closing work either never happens or happens at the wrong time.

The smoke is the clearer case. StartParticleSystem hides exit, charInfoBefore and charInfoAfter, then starts CRStartParticleSystem without keeping the handle. Nobody can cancel it afterwards. CreateCharacter calls particle.Stop(), which stops the visual emission but has no influence on the coroutine, so the old sequence still plays its enter sound and still calls EndParticleSystem.

Take a smoke lifetime of 2 seconds. The enter sound is due at 1.4 seconds and the reveal at 2.0. If CreateCharacter runs at 1.0 second, the present lines put the chest back and then, 0.4 seconds later, play the enter sound, and 0.6 seconds after that bring the exit and info panels up over a closed chest. With the handle kept and stopped in CreateCharacter, neither happens, and the next reveal comes only from the next smoke.

The same missing handle matters when the smoke is started twice. If a second smoke starts 1.5 seconds after the first, the first one still ends at 2.0 seconds and reveals everything while the second has 1.5 seconds left to run. Stopping the running sequence before starting another leaves a single reveal, at 3.5 seconds, which belongs to the smoke on screen.

Deactivating the object is the opposite failure. Unity ends the coroutines of a deactivated object, so a screen closed at 1.0 second never reaches EndParticleSystem, and the panels hidden at the start stay hidden when it comes back. I want the return to show the finished reveal. Restarting the smoke would replay its sound for a character already generated, and resuming from the exact moment would need a saved clock for little gain.

I considered completing the reveal directly in OnDisable. That would switch panels while the hierarchy is being taken down, possibly when some of those objects are already destroyed. Recording revealInterrupted there and completing in OnEnable avoids that. The flag is set only if a smoke is running, so the first OnEnable touches none of the public references. That matters because the program's startup code creates this object with its component types in one call, where OnEnable probably runs before the fields are assigned.

On return I also call EndOpeningChest, so the model stands in place of the chest. The moment when that step normally happens is probably driven by the opening animation, which may not have reached it before the screen closed. Showing character details beside a closed chest would be a half-finished state, so completing both parts together is the consistent answer.

CreateCharacter also has to clear revealInterrupted. If a caller prepares a new chest before reactivating the screen, the owed reveal belongs to the old chest and must not appear. Callers also hide exit themselves and reset openedChest before waiting for a tap. If the screen is activated first, the completed reveal comes and is then overridden. It still has to be checked that no caller hides exit before activating, since I leave exit alone in CreateCharacter.

There is a gap even without an interruption. CreateCharacter sets the new name text, yet its opening lines hide only the model. Unless something outside does it, details shown by an earlier reveal stay up, and the name changes before the chest is opened. Hiding the two panels and the two text objects at that point closes this, and EndParticleSystem shows what the reveal needs. StartParticleSystem can use the same step, since it already hides both panels.

The leveling effects have similar trouble. StartCharacterLeveling and EndCharacterLeveling are unsubscribed in OnDisable, which is right, but it means a screen closed during leveling misses the end event and keeps its leveling effect as a child of levelingParent. A closed screen also loses the wait in CRSuccessOrFailParticle, so the result object stays under successOrFail until another result replaces it.

Even with the screen open, StartCharacterLeveling clears only levelingParent. With a result lifetime of 1.5 seconds and a new leveling started 0.5 seconds after the result appears, the old success or fail effect lies over the new leveling effect for another second. After the change the old result goes as soon as the new leveling starts, its cleanup wait is stopped with it, and the new leveling effect stands alone.

One step that stops the result wait and empties both holders covers the start event, the end event, the closing of the screen and a new chest. The end event already does most of this by hand, so it moves onto the shared step and CRSuccessOrFailParticle no longer needs to empty its holder first. I keep emptying by children, as the present loops do, instead of tracking each spawned object, so whatever those loops would remove is still removed. The exception is a holder that is unassigned or already destroyed, which the step skips, because OnDisable can run during scene teardown.

That choice assumes the holders belong to this screen alone. If levelingParent or successOrFail were shared with another screen, closing this one would empty them for both, so the scene wiring still has to be checked. Destroy takes effect at the end of the frame, and the loops gather only the children present when they run, so an effect spawned right after clearing is safe. Both timed sequences always yield before they finish, so setting their handle to null at the end cannot be overwritten by the StartCoroutine assignment.

Play-mode tests should pin the sequences with a 2 second smoke. Preparing a chest at 1.0 second must bring no enter sound and no panels by 2.5 seconds. Deactivating at 1.0 and reactivating must show exit, charInfoBefore and the model at once, while preparing a chest in between must show none of that from the old run. For leveling, closing the screen during either effect must leave both holders empty on the next frame, and starting a leveling during a result must leave exactly one effect. An uninterrupted run should keep its timing of 1.4 and 2.0 seconds.

@@ -1,11 +1,13 @@
 /*
  * Runs a present-chest screen. CROpenTheChest checks each frame while the left mouse button is
  * held, and when a ray hits an object named "Free Chest" it plays the opening animator state.
- * Several private steps are not called from this class: StartParticleSystem, EndOpeningChest,
- * OpenTheChestSound and RemoveChestTouchCursor. StartParticleSystem hides the exit and info panels
- * and plays a coloured smoke particle, and EndParticleSystem shows them again once the particle's
- * lifetime has passed. While the object is enabled, it also listens to UIController's static
- * leveling events, spawning a leveling effect and then a timed success or fail effect.
+ * Some private steps are not called from this class: StartParticleSystem, OpenTheChestSound and
+ * RemoveChestTouchCursor. StartParticleSystem hides the exit and info panels and plays a coloured
+ * smoke particle, and EndParticleSystem shows them again once the particle's lifetime has passed,
+ * or when the screen is enabled again after being disabled during the smoke. While the object is
+ * enabled, it also listens to UIController's static leveling events, spawning a leveling effect
+ * and then a timed success or fail effect. Disabling the object or preparing a new chest removes
+ * both effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,9 @@
         public GameObject levelingParent;
         public GameObject levelingParticle;
         public GameObject successOrFail;
-        private Coroutine successOrFailRoutine;   // the shown result's cleanup, stopped when a new result replaces it
+        private Coroutine successOrFailRoutine;   // the shown result's cleanup, null when no result is on show
+        private Coroutine smokeRoutine;           // the running smoke, null when no reveal is on its way
+        private bool revealInterrupted;           // the screen was disabled during the smoke, so the reveal is still owed
         public GameObject levelingSuccess;
         public GameObject levelingFail;
         public ParticleSystem particle;
@@ -53,21 +57,35 @@
         {
             UIController.StartCharacterLeveling += StartCharacterLeveling;
             UIController.EndCharacterLeveling += EndCharacterLeveling;
+            // An interrupted smoke does not resume, so its result is shown at once: the model in
+            // place of the chest, with the exit and info panels back.
+            if (revealInterrupted)
+            {
+                revealInterrupted = false;
+                EndOpeningChest();
+                EndParticleSystem();
+            }
         }
 
         private void OnDisable()
         {
             UIController.StartCharacterLeveling -= StartCharacterLeveling;
             UIController.EndCharacterLeveling -= EndCharacterLeveling;
+            // Deactivating the object ends its coroutines before their last steps. The reveal is
+            // left for OnEnable, because the panels may already be going away here.
+            revealInterrupted = smokeRoutine != null;
+            StopSmokeRoutine();
+            ClearLevelingEffects();
         }
 
         private void StartParticleSystem()
         {
             particle.gameObject.SetActive(true);
             exit.SetActive(false);
-            charInfoBefore.SetActive(false);
-            charInfoAfter.SetActive(false);
-            StartCoroutine(CRStartParticleSystem());
+            HideCharacterInfo();
+            // An earlier smoke would otherwise end first and reveal the character too soon.
+            StopSmokeRoutine();
+            smokeRoutine = StartCoroutine(CRStartParticleSystem());
             SoundManager.Instance.PlaySound(SoundManager.Instance.smokingSound, true);
         }
         private IEnumerator CRStartParticleSystem()
@@ -83,21 +101,46 @@
             yield return new WaitForSeconds(duration * 0.7f);
             SoundManager.Instance.PlaySound(SoundManager.Instance.enterCharacter, true);
             yield return new WaitForSeconds(duration * 0.3f);
+            smokeRoutine = null;
             EndParticleSystem();
         }
         /// <summary>
-        /// Swaps back to the chest view, replaces any earlier character model with a newly
-        /// generated one, and sets the name text and its rarity colour.
+        /// Cancels the running smoke sequence, so that neither its enter sound nor its reveal
+        /// happens any more. The particle itself is left to the caller.
+        /// </summary>
+        private void StopSmokeRoutine()
+        {
+            if (smokeRoutine != null) StopCoroutine(smokeRoutine);
+            smokeRoutine = null;
+        }
+        /// <summary>
+        /// Hides the character's details until the reveal. EndParticleSystem shows charInfoBefore
+        /// and both texts again.
+        /// </summary>
+        private void HideCharacterInfo()
+        {
+            characterName.gameObject.SetActive(false);
+            characterInfomation.gameObject.SetActive(false);
+            charInfoBefore.SetActive(false);
+            charInfoAfter.SetActive(false);
+        }
+        /// <summary>
+        /// Drops what the previous chest left running or on show, swaps back to the chest view,
+        /// replaces any earlier character model with a newly generated one, and sets the name text
+        /// and its rarity colour. The details stay hidden until the reveal.
         /// </summary>
         public void CreateCharacter()
         {
+            // A smoke that is still running, or a reveal still owed from one, belongs to the
+            // previous chest and must not show up over the new one.
+            StopSmokeRoutine();
+            revealInterrupted = false;
+            ClearLevelingEffects();
+            HideCharacterInfo();
             particle.Stop();
             character.SetActive(false);
             chest.SetActive(true);
-            foreach (Transform child in character.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearChildren(character);
             // newCharacter and uniqueCharacter are read only after this call, so this order
             // decides which character and colour are shown.
             CharacterManager.Instance.CreateRandomCharacter(true, true);
@@ -167,15 +210,12 @@
             Debug.Log("상자 흔드는 사운드 필요");
         }
         /// <summary>
-        /// Clears any effect left from a previous leveling before placing a new one 10 units ahead
-        /// along the parent's local z.
+        /// Clears any effect left from a previous leveling, including a result still on show,
+        /// before placing a new one 10 units ahead along the parent's local z.
         /// </summary>
         private void StartCharacterLeveling()
         {
-            foreach (Transform child in levelingParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearLevelingEffects();
             GameObject leveling = Instantiate(levelingParticle, Vector3.zero, Quaternion.identity);
             leveling.transform.SetParent(levelingParent.transform);
             leveling.transform.localPosition = new Vector3(0, 0, 10);
@@ -183,22 +223,35 @@
         }
         private void EndCharacterLeveling()
         {
-            foreach (Transform child in levelingParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            // Without this, an earlier routine could finish its wait and destroy the newly spawned
+            ClearLevelingEffects();
+            successOrFailRoutine = StartCoroutine(CRSuccessOrFailParticle());
+        }
+        /// <summary>
+        /// Removes the leveling effect and the success or fail effect, whichever is on show.
+        /// </summary>
+        private void ClearLevelingEffects()
+        {
+            // Without this, an earlier routine could finish its wait and destroy a newly spawned
             // result before its own lifetime ends.
             if (successOrFailRoutine != null) StopCoroutine(successOrFailRoutine);
-            successOrFailRoutine = StartCoroutine(CRSuccessOrFailParticle());
+            successOrFailRoutine = null;
+            ClearChildren(levelingParent);
+            ClearChildren(successOrFail);
+        }
+
+        private void ClearChildren(GameObject holder)
+        {
+            // OnDisable also runs before the fields are assigned or while the scene is torn down,
+            // when there is no holder to empty.
+            if (holder == null) return;
+            foreach (Transform child in holder.transform)
+            {
+                Destroy(child.gameObject);
+            }
         }
 
         private IEnumerator CRSuccessOrFailParticle()
         {
-            foreach (Transform child in successOrFail.transform)
-            {
-                Destroy(child.gameObject);
-            }
             GameObject successOrFailParticle;
             // The result flag is read when the end event fires, so CharacterManager must set it
             // before raising EndCharacterLeveling.
@@ -221,10 +274,8 @@
             float particleDuration = successOrFailParticle.GetComponent<ParticleSystem>().main.startLifetimeMultiplier;
             yield return new WaitForSeconds(particleDuration);
 
-            foreach (Transform child in successOrFail.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            successOrFailRoutine = null;
+            ClearChildren(successOrFail);
         }
     }
 }
